Saving a rating or an opinion waits for two independent database reads one after the other: the check that the category belongs to the patient's organization, and the search for an earlier evaluation to reuse. Patients wait for the sum of both on every accepted submission. We want that wait to be about as long as the slower read, for ratings and opinions alike. An unknown category must still be answered with invalid_category, and evaluations must be reused or created as now. It is acceptable that a rejected submission also performs the search, and fails if that search fails.

The handler's work is almost entirely waiting on reads. Once an active episode is known, the rating path awaits a Dapper query against ViewCustomerSatisfactionTopicItem, tests the key it gets back, and only then awaits GetByCustomerRatingSubCategoryIdAsync. The opinion path has the same shape, with ViewCustomerSatisfactionTopic and GetByCustomerOpinionCategoryIdAsync. Each accepted submission therefore pays for two consecutive round trips at this point.

That order is not forced by the data. The repository lookup takes request.RatingCategoryId and nothing else, so it uses neither the key returned by the view query nor the organization id. The only link between the two is the decision to stop with invalid_category, and that decision can be taken just as well when both answers are in. The earlier steps are different: the episode lookup needs patient.PatientId, and the view query needs the organization id from the episode lookup. Those have to stay sequential.

So I start both reads and await them together. The view query runs on the SqlConnection this handler creates for itself, and that connection carries only that one command. The repository probably works on its own database context, and this is the only repository call in flight at that moment, so I don't expect two operations to collide on one context. That assumption deserves a look at the repository before merging, because a context generally does not tolerate overlapping operations.

Take a rating of 4 for category 12, which exists for the organization, and suppose purely for illustration that the view query takes 20 ms and the lookup 15 ms. Today this stretch costs about 35 ms, since the second read starts when the first has finished. With both in flight it costs about 20 ms. The resulting values are the same: subCategory is 12, and inpatientRating is whatever row the lookup finds, or null.

Now take category 99, which the organization does not have. Today the view query yields null and the handler returns invalid_category without touching the repository. Afterwards the lookup also runs, its result is ignored, and the same invalid_category comes back. With the same illustrative figures the rejection still takes about 20 ms, at the price of one extra read. I accept that, because a client offering the organization's own topics should rarely send such an id.

I considered doing the lookup first and skipping the view check when a row for the current patient and episode already exists. That would save a whole query on repeat submissions, but it would change the rule: an item withdrawn from the view after the first rating would still accept new ratings. Merging both reads into one SQL statement is no better, because the row that gets modified has to come from the repository for CommitAsync to pick up the change. Overlapping the reads leaves both rules alone.

Order of starting and waiting matters more than it looks. If the handler returned invalid_category while the lookup was still running, the request could end and its services be disposed beneath an active query. Waiting on Task.WhenAll before inspecting the key rules that out. It also means the connection, which is released by await using at the end of its block, is never disposed with its command still pending, even when the lookup is the one that fails asynchronously.

Item2.Value needs care for the same reason. At present it is evaluated while the query's parameters are built, so a missing organization id throws before any read in that branch begins. If I started the lookup first and left the expression where it is, that exception would abandon a running task. I read the organization id into a local ahead of the branch, so it still throws before either read starts, and both paths share the value.

Failures shift slightly. I pass the view query first to Task.WhenAll, so when both reads fail, the await surfaces the view query's exception, which is the one that would surface today. When only the lookup fails and the category is also invalid, today's answer is invalid_category, whereas the exception will now come through. Hiding a database failure behind a validation answer would need extra handling for very little benefit. The controller sends the command through the mediator and awaits it, so nothing in how it is called has to change. The other cost is that a request may briefly hold two pooled connections, worth remembering if the pool is tight.

Tests should pin the overlap and not just the results. With a lookup that stays incomplete until released, a test can assert that the handler does not return for an unknown category until the lookup finishes, and then returns invalid_category without committing. For a known category, both paths should still update a matching evaluation and add a fresh one when there is none. A last case should give the episode no organization id and confirm that the lookup is never called.

@@ -3,8 +3,9 @@
  * numeric rating on a topic item or as a free-text opinion on a topic. The handler resolves the
  * app user to a patient and asks the internment service for the active episode and its
  * organization. It then checks the category id against that organization's view with a direct
- * Dapper query. Finally it reuses or creates a CustomerSatisfactionEvaluation through the
- * repository and commits through the unit of work. When a request carries both a rating and an
+ * Dapper query, looking up any earlier evaluation through the repository while that check runs.
+ * Finally it reuses or creates a CustomerSatisfactionEvaluation through the repository and
+ * commits through the unit of work. When a request carries both a rating and an
  * opinion, it is handled as a rating and the opinion is dropped.
  */
 using System;
@@ -84,7 +85,8 @@
             if (patient != null)
             {
                 // Dapper opens the closed connection for each query, and await using disposes it
-                // when the enclosing block ends.
+                // when the enclosing block ends. Only the organization check uses it, so it never
+                // carries more than one command, even while the repository lookup is in flight.
                 await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
 
                 // Item1 is used as the internment episode id and Item2 as the organization id; an
@@ -93,15 +95,31 @@
 
                 if (internmentEpisodeInfo.Item1.HasValue)
                 {
+                    // Read before either branch starts its queries, so a missing organization id
+                    // throws while nothing is in flight.
+                    var organizationId = internmentEpisodeInfo.Item2.Value;
+
                     if (request.RatingValue.HasValue)
                     {
+                        // This lookup is by category id alone, so it can return a row that belongs
+                        // to another patient or an earlier episode. It needs nothing from the
+                        // organization check, so the two reads overlap.
+                        var inpatientRatingTask = inpatientRatingRepository.GetByCustomerRatingSubCategoryIdAsync(request.RatingCategoryId);
+
                         // The query returns a key only when the item exists for this organization,
                         // so an id that belongs to another organization yields null.
-                        var subCategory = await connection.QueryFirstOrDefaultAsync<int?>("SELECT Pk FROM M1ORGANIZATION.ViewCustomerSatisfactionTopicItem WHERE Pk = @subCategoryId AND PkOrganization = @organizationId", new
+                        var subCategoryTask = connection.QueryFirstOrDefaultAsync<int?>("SELECT Pk FROM M1ORGANIZATION.ViewCustomerSatisfactionTopicItem WHERE Pk = @subCategoryId AND PkOrganization = @organizationId", new
                         {
                             subCategoryId = request.RatingCategoryId,
-                            organizationId = internmentEpisodeInfo.Item2.Value
+                            organizationId
                         });
+
+                        // Both reads must finish before any return, so that neither outlives the
+                        // request. The organization check comes first so that its exception wins
+                        // when both fail.
+                        await Task.WhenAll(subCategoryTask, inpatientRatingTask);
+
+                        var subCategory = await subCategoryTask;
 
                         if (!subCategory.HasValue)
                         {
@@ -109,9 +127,7 @@
                                new ServiceErrorDetail(RateInternmentRatingCategoryErrorCode.invalid_category));
                         }
 
-                        // This lookup is by category id alone, so it can return a row that belongs
-                        // to another patient or an earlier episode.
-                        var inpatientRating = await inpatientRatingRepository.GetByCustomerRatingSubCategoryIdAsync(request.RatingCategoryId);
+                        var inpatientRating = await inpatientRatingTask;
 
                         // For example, an existing row for patient 7 in episode 3 is dropped when
                         // the current episode is 4, and a new row is added in its place.
@@ -142,11 +158,19 @@
                     }
                     else
                     {
-                        var category = await connection.QueryFirstOrDefaultAsync<int?>("SELECT Pk FROM M1ORGANIZATION.ViewCustomerSatisfactionTopic WHERE Pk = @categoryId AND PkOrganization = @organizationId", new
+                        // As on the rating path, the lookup overlaps the organization check and
+                        // both finish before the category is judged.
+                        var opinionCategoryTask = inpatientRatingRepository.GetByCustomerOpinionCategoryIdAsync(request.RatingCategoryId);
+
+                        var categoryTask = connection.QueryFirstOrDefaultAsync<int?>("SELECT Pk FROM M1ORGANIZATION.ViewCustomerSatisfactionTopic WHERE Pk = @categoryId AND PkOrganization = @organizationId", new
                         {
                             categoryId = request.RatingCategoryId,
-                            organizationId = internmentEpisodeInfo.Item2.Value
+                            organizationId
                         });
+
+                        await Task.WhenAll(categoryTask, opinionCategoryTask);
+
+                        var category = await categoryTask;
 
                         if (!category.HasValue)
                         {
@@ -156,7 +180,7 @@
 
                         // This follows the same reuse-or-create pattern as the rating path, but
                         // keys on the topic id and writes Report instead of Evaluation.
-                        var opinionCategory = await inpatientRatingRepository.GetByCustomerOpinionCategoryIdAsync(request.RatingCategoryId);
+                        var opinionCategory = await opinionCategoryTask;
 
                         if (opinionCategory != null && !BelongsTo(opinionCategory, patient.PatientId, internmentEpisodeInfo.Item1.Value))
                         {
